Cancelling the simulated online matchmaking does not behave like a cancel. While the "Finding match" screen waits on its connectivity check, a press of EXIT is not looked at, so it can be missed and the match starts anyway, costing stamina. Once the search is counting, EXIT only takes effect after the full randomly chosen number of matches has been counted, so the counter keeps ticking for several seconds after the player has asked to leave. EXIT should stop the search as soon as it is pressed at any point, with no match and no stamina charge.

FakeFindMatch is the coroutine behind simulated online play. After the stamina check it shows the loading screen, rolls a random search length, and then does `yield return Call` on a web request that serves only as a connectivity check. If that request comes back without an error, it loops once per frame until MatchesFound reaches MatchesToFind, which is 2, 3 or 4. It updates the "found/games" text as it goes. At the end it hides the loading screen and, unless Bailed is set, marks the game as simulated, deducts OnlineStaminaCost and starts LoadGame(2).

Cancelling has two problems. The first is in the wait on the request. `yield return Call` suspends the coroutine until the request finishes, and nothing reads Menus.SelectedButton during that time. The selected button is probably a per-frame value filled in by Menu.CheckButtons at the top of Update. If so, a press of EXIT during the check has already been replaced by the time the coroutine resumes. The search then runs, the stamina is taken and the battle loads, all after the player pressed exit.

The second problem is the EXIT check inside the search loop. It only sets Bailed. The loop condition depends only on MatchesFound, so the loop keeps going. The comment above the check admits this: the loop still runs to MatchesToFind, and Bailed only stops the game from starting afterwards. Each new match pushes MatchDelay out by up to 2 seconds. A player who cancels early in a four-match search can therefore watch the counters climb for several more seconds before the screen goes away.

Take a search with MatchesToFind = 4 where EXIT is pressed at Counter ≈ 1.0, just after the first match. Today the loop keeps counting until the fourth match, which can come as late as about 7 seconds in. It then hides "Loading" and skips LoadGame because Bailed is true. After the fix, the loop ends in the frame where EXIT is seen. "Loading" is hidden right away and nothing else happens.

Now take EXIT pressed half a second into a connectivity check that takes one second. Today the coroutine resumes after one second, and on that frame SelectedButton is probably no longer "EXIT". The loop never sees the press, Bailed stays false, AddStamina(-OnlineStaminaCost) runs and LoadGame(2) starts. After the fix, the wait itself watches for EXIT, so Bailed is set, stamina is untouched and no game loads.

For the wait, I am replacing `yield return Call` with a per-frame poll. It waits while `!Call.isDone` and SelectedButton is not "EXIT", yielding null each frame. After the poll, if SelectedButton is "EXIT" the coroutine sets Bailed and disposes the request, so the abandoned request stops running. This test sits at the head of the existing branch chain, so a cancelled search never reaches the matchmaking-failed popup. Telling a player who has just cancelled that matchmaking failed would be wrong. Running this test after the poll, not inside it, also covers EXIT pressed in the same frame the request finishes. That case would otherwise slip through to the error branch. If the request finished with an error and the player did not press EXIT, the popup still appears exactly as it does today.

In the search loop, the EXIT test moves to the top of each pass and breaks out of the loop. Coroutines resume after Update, so a press registered by CheckButtons in this frame is seen before Counter, MatchesFound or GamesFound change. The old test at the bottom of the loop goes away together with its comment, which would otherwise now be false.

I considered the smaller option of just adding `MatchesFound = MatchesToFind` or a `break` next to the existing bottom check. That fixes the loop but not the lost press during the connectivity check, which is the worse half because it costs stamina. I also considered leaving `yield return Call` and checking SelectedButton once afterwards. That still misses a press that came and went while the request was pending. Polling is the only way this coroutine can notice the button in time.

Everything after the branches stays as it is. Menu.Hid("Loading") still runs on every path. The `if (!Bailed)` block is still the only place that deducts stamina and loads the game. A successful search that nobody cancels behaves the same: same random rolls, same text updates and the same final frame, apart from the EXIT test now coming first in each pass. The summary comment above the coroutine now says that EXIT ends both the wait and the search, so the documentation matches.

There are some edge cases to keep in mind. If SelectedButton still reads "EXIT" from some earlier screen when the coroutine starts, the search now bails in its first frame and no longer burns a few seconds first. Since EXIT is probably cleared each frame, that should not happen, but it is worth checking against Menus. Disposing a WWW that has already finished is harmless, so the race at completion is safe. The not-enough-stamina path never reaches any of this code.

A test should pin down three outcomes. If EXIT is pressed before the request completes, LoadGame is never started, stamina is unchanged and no failure popup is shown. If EXIT is pressed during the search, the loop ends on that frame, with MatchesFound below MatchesToFind and the loading screen hidden. If no EXIT is pressed, the flow is unchanged: the stamina cost is deducted once and LoadGame(2) starts after MatchesToFind matches.

@@ -363,7 +363,8 @@
 	/// Needs enough stamina, then waits on a web request used as a connectivity check. On success
 	/// it loops each frame until 2 to 4 matches are counted (int Range excludes 5), showing
 	/// "found/games" while the games figure climbs at a random 0 to 100 per second, re-rolled
-	/// within every half second.
+	/// within every half second. EXIT ends the wait or the search in the frame it is seen, and
+	/// then no game starts and no stamina is spent.
 	/// </summary>
 	public virtual IEnumerator FakeFindMatch() {
 		if (this.EnoughStamina(this.OnlineStaminaCost)) {
@@ -381,9 +382,23 @@
 			var MatchDelay = UnityEngine.Random.Range(InitialPause, 1.50f);
 			var ChangeSpeedDelay = UnityEngine.Random.Range(InitialPause, 1.0f);
 			WWW Call = new WWW("http://google.com");
-			yield return Call;
-			if (string.IsNullOrEmpty(Call.error)) {
+			// Polls the request each frame instead of yielding on it, so an EXIT pressed while
+			// the check is still pending is noticed rather than lost.
+			while (!Call.isDone && Menus.SelectedButton != "EXIT") {
+				yield return null;
+			}
+			if (Menus.SelectedButton == "EXIT") {
+				// Cancelled during the check: the request is abandoned and no failure popup is
+				// shown.
+				Bailed = true;
+				Call.Dispose();
+			} else if (string.IsNullOrEmpty(Call.error)) {
 				while (MatchesFound < MatchesToFind) {
+					// EXIT ends the search at once, before this frame's counts advance.
+					if (Menus.SelectedButton == "EXIT") {
+						Bailed = true;
+						break;
+					}
 					Counter = Counter + Time.deltaTime;
 					PauseTime = PauseTime + Time.deltaTime;
 					if (Counter > InitialPause) {
@@ -398,9 +413,6 @@
 						GamesFound = GamesFound + IncreaseSpeed * Time.deltaTime;
 					}
 					Menu.LoadingMatchTextSet(MatchesFound.ToString() + "/" + Mathf.Round(GamesFound).ToString());
-					// EXIT only records Bailed; the loop still runs to MatchesToFind, and Bailed
-					// then stops the game from starting.
-					if (Menus.SelectedButton == "EXIT") { Bailed = true; }
 					yield return null;
 				}
 			} else {
